A person's name is held in three separate parts: surname, forename and patronymic. The entity hands each part out on its own, and gives no ordering. Every screen, report or query that shows or sorts people by name has to pick the parts and their order itself. Some use surname first, others forename first, and they can easily disagree. The entity should offer the name parts, and the matching columns for sorting, in either of the two usual orders. An empty part should keep its place rather than vanish, so callers can still decide how to render it.

Today the entity has one read-only property per name part. Surname, Forename and Patronymic each cast `base.Fields()[...]` to a `TextValue`. There are matching static `EntityKey` fields: `SurnameColumn`, `ForenameColumn` and `PatronymicColumn`. The comment above the name properties says plainly that none of the parts is combined here. So the knowledge of which parts make up a name, and in what order, does not live in the entity. It lives in every caller. That is the gap. The ordering is a fact about a person's name, and the person entity is the natural owner of it.

Two orders are in ordinary use. Surname first is used for registers and sorted lists. Forename first, then patronymic, then surname, is used for display and address. I want a small public enum nested in the entity with exactly those two values. I also want two members that take it. An instance method returns the three `TextValue` wrappers in that order. A static method returns the three column keys in that order, so a query can sort by name the same way the screen shows it.

I could have used a bool for "forename first". The enum reads better at a call site, and it leaves room for a third order later without an awkward overload. I also considered returning a single combined string. I do not know the `TextValue` API beyond the cast the file already does. Turning wrappers into text, and deciding how to treat empty parts, belongs to the caller. So the method returns the wrappers themselves, the same objects the properties return. This keeps to the file's style of exposing what is held in the data package without checking it.

Empty parts are the main edge case. The comment promises that an empty part comes through as stored. The new method keeps that: it always returns three items, and an empty patronymic stays in its slot. Take a person whose patronymic is empty. Today a caller wanting forename-first reads Forename, Patronymic and Surname itself. With the new method, `GetNameParts(NameOrder.ForenameFirst)` gives those same three wrappers, with the empty one in the middle. `GetNameParts(NameOrder.SurnameFirst)` gives Surname, Forename, Patronymic. An order value outside the enum, for example a cast integer, throws `ArgumentOutOfRangeException` naming "order" instead of silently picking one. `System` is already imported, so no new using is needed.

For the columns I keep two private static readonly arrays, declared after the column fields so static initialisation finds them set. Arrays are mutable, though, and the static fields are shared across the whole application. So `GetNameColumns` hands out a `Clone()` of the relevant array, and a caller that reorders or overwrites its copy cannot corrupt the sort order for everyone else. `GetNameColumns(NameOrder.SurnameFirst)` returns a fresh array of `SurnameColumn`, `ForenameColumn`, `PatronymicColumn`. Two calls return two distinct arrays with equal contents.

Nothing existing changes. The properties, column keys, constructors, `CreateInstance` and `CloneEmpty` stay as they are. The registry still maps "GALMEMEX.PERSON" to this type. The enum and the static arrays are not instance state, so serialisation is untouched. The instance method works through the existing properties. A subclass such as `MedicalStaffEntity` therefore inherits it and reads its own fields the same way, probably with the same column names on its own data object. That still has to be checked if a subclass ever renames a part.

The comment above the name properties needs mending. "None is combined" would now be misleading next to a method that gives the parts together. I reword it to say the parts are not checked, and that empty parts come through as stored also when taken together in order. The new enum values and both methods get their own summaries in the file's existing style.

A test should pin down both orders for the instance method and both for the static method, including the exact positions of the three items. It should check that an empty patronymic still yields a three-item array in the right slot. It should check that an undefined enum value throws. It should check that mutating the array from `GetNameColumns` does not affect the next call's result.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// The order in which the name parts of a person are given.
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>
+            /// Surname, forename, patronymic, as in registers and sorted lists.
+            /// </summary>
+            SurnameFirst,
+
+            /// <summary>
+            /// Forename, patronymic, surname, as in display and address.
+            /// </summary>
+            ForenameFirst
+        }
+
+        /// <summary>
         /// Returns the id wrapper as held in the data package. There is no setter here.
         /// </summary>
         public EntityId PersonId
@@ -79,8 +95,8 @@
         }
 
         /// <summary>
-        /// Each name part is a separate text wrapper. None is combined or checked here, so an empty
-        /// part comes through as stored.
+        /// Each name part is a separate text wrapper. None is checked here, so an empty part comes
+        /// through as stored, also when the parts are taken together in a given order.
         /// </summary>
         public TextValue Surname
         {
@@ -103,6 +119,23 @@
             get
             {
                 return (TextValue)(base.Fields()["Patronymic"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name part wrappers in the given order. Empty parts keep their place, so the
+        /// array always holds three items.
+        /// </summary>
+        public TextValue[] GetNameParts(NameOrder order)
+        {
+            switch (order)
+            {
+                case NameOrder.SurnameFirst:
+                    return new TextValue[] { Surname, Forename, Patronymic };
+                case NameOrder.ForenameFirst:
+                    return new TextValue[] { Forename, Patronymic, Surname };
+                default:
+                    throw new ArgumentOutOfRangeException("order");
             }
         }
 
@@ -141,5 +174,26 @@
         /// <c>T:&quot;GALMEMEX.PERSON&quot;</c>
         /// </summary>
         public static readonly EntityKey BirthdayColumn = new EntityKey("Birthday");
+
+        private static readonly EntityKey[] SurnameFirstColumns = new EntityKey[] { SurnameColumn, ForenameColumn, PatronymicColumn };
+
+        private static readonly EntityKey[] ForenameFirstColumns = new EntityKey[] { ForenameColumn, PatronymicColumn, SurnameColumn };
+
+        /// <summary>
+        /// Returns the name columns in the given order, for example to sort people by name. Each
+        /// call gives a new array.
+        /// </summary>
+        public static EntityKey[] GetNameColumns(NameOrder order)
+        {
+            switch (order)
+            {
+                case NameOrder.SurnameFirst:
+                    return (EntityKey[])SurnameFirstColumns.Clone();
+                case NameOrder.ForenameFirst:
+                    return (EntityKey[])ForenameFirstColumns.Clone();
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
